The equipment tooltip describes one piece of equipment in isolation, so a player choosing between two pieces has to remember one tooltip while reading the other. A caller should be able to ask for the same tooltip compared against a second piece. That tooltip should name the other piece, show how much each stat rises or falls, including stats only the other piece has, and list the attributes that would be lost. The returned term ids should cover those lost attributes too. Tooltips requested without a second piece must read exactly as they do now.

ParseEquipInfo takes a single View.VEquipment and hands back a string plus a list of term ids. Everything in it is absolute: the name, up to six stat lines, and one blue line per attribute. Nothing lets a caller say which piece this one would replace, so the question a player usually has in front of an equipment list, whether this one is better, is left to memory and mental arithmetic.

The need belongs here and not in a screen. The callers I know of, such as EquipSelect, PreEquip and MarketEquipEnter, receive a finished rich-text string, and working out differences from that string would mean parsing colour tags back into numbers. The builder already has the numbers in hand, so it is the right place to subtract them.

I add the second piece as an optional last parameter, compare, defaulting to null. The existing calls pass the equipment and an out list, and they keep compiling in that form. A separate comparison method would need its own copy of the stat and attribute sections, and the two layouts would drift apart as soon as someone touches one of them.

The stat section today is six copies of the same if and else-if pair, differing only in the localization key and the field. Adding a difference to each copy would mean a third branch for zero and a suffix on every one, in six places. I would rather move the pair into one private helper, AppendStat, which takes the key, the piece's value and the other piece's value. The keys and the order of the six lines stay as they are.

To avoid a null check on every stat, I let the piece stand in for the missing side: other is compare ?? vEquip. With no second piece every difference is zero, and a zero difference writes nothing. The same trick covers a caller that passes the very same object twice, which is likely when the hovered piece is the equipped one. The comparing flag is false in both cases, so there is no "VS" line and no search for lost attributes.

Take a plain call with hp 20 and armor -5. Today it gives the HP label followed by a green "+ 20", and the armor label followed by a green "- 5". Under the new lines AppendStat gets 20 and 20, then -5 and -5. Both differences are 0, so it writes the same label, colour, sign and number and then the line break, and the text is identical.

Now compare that piece with one that has hp 50 and armor -8. The HP line becomes "+ 20" followed by a red "(-30)", and the armor line becomes "- 5" followed by a green "(+3)", since -5 minus -8 is 3. The sign always describes the change in the stat itself, so a smaller penalty reads as a gain. Today there is no way to get either suffix.

Zero needs care. At present a stat of 0 matches neither branch and gets no line, which is right for a single piece. In a comparison that would hide the worst news: if this piece has no shield and the other has 40, the loss would simply be missing. So AppendStat returns early only when both the value and the difference are zero. Otherwise it prints a bare 0, here followed by "(-40)".

The helper takes its numbers as double. The stats are probably whole numbers, and whole numbers of any realistic size survive that widening exactly. The "0.##" format prints them with no decimal part, just as the default format does. It also keeps a difference tidy if some stat turns out to carry a fraction, although one with more than two decimals would then be rounded, so the field types are worth a glance before merging.

Attributes have no numbers I can subtract, only the display text that ExtractTerm produces. I therefore compare texts: every own attribute is still written in blue, and its text is remembered in ownTexts. Any attribute of the other piece whose text has no match is written in red with a leading minus. An attribute that exists on both sides with a different amount appears once in blue and once in red, which is a fair account of the swap.

For the matching I use List.Remove and not Contains, because Remove uses up the match. If the other piece carries the same attribute text twice and this one carries it once, the first copy is paired off and the second is reported as lost. With Contains, both would count as kept and the tooltip would understate the loss.

The out list of term ids must follow the visible text. A lost attribute may mention a term that this piece never mentions, and a panel explaining terms would otherwise skip it. I move the existing duplicate check into MergeTerms, with the same tolerance for a null or empty array, and call it for the own attributes first and the lost ones after. Own terms keep their first-seen order, and shared attributes add nothing new.

I keep the wording free of new localization keys, since adding some would mean touching text tables as well. The other piece is named on a grey line as "VS" plus its name, directly under the title, and everything else is signs, digits and colours. Green for a gain reuses the colour of the stat lines. Red is new and serves both falling stats and lost attributes, so the two colours become named constants.

A test should first pin down that a call without compare, with compare null and with the same object passed as compare all return the same string and the same terms. Next come a rising stat, a falling one, a negative value on each side, and a zero against a nonzero. For attributes it should cover one shared, one lost and one duplicated on the other piece, and check that a term found only on a lost attribute appears exactly once in the list.

@@ -4,6 +4,8 @@
  * Text. The tooltip builders share one layout: a gold size-25 name line, then body lines, then the
  * description in grey after ParseLine. The equipment and passive-skill builders also return the
  * deduplicated term ids found while extracting text, for a tip panel to list beside the text.
+ * The equipment builder can also compare against a second piece of equipment, adding the stat
+ * differences and the attributes that only the second piece has.
  */
 using System;
 using System.Text;
@@ -13,6 +15,11 @@
 
 public static class ParseMessage
 {
+    // Stat values, and stat differences in favour of the equipment being described.
+    private const string StatColor = "#2FDB62FF";
+    // Stat differences against it, and attributes only the compared equipment has.
+    private const string LossColor = "#FF5A4BFF";
+
     public static string ParseItemInfo(this View.VItem vItem)
     {
         StringBuilder stringBuilder = new StringBuilder(10);
@@ -93,61 +100,56 @@
         return stringBuilder.ToString();
     }
 
-    public static string ParseEquipInfo(this View.VEquipment vEquip, out List<int> terms)
-    {
+    // When compare is given, the text also shows how vEquip differs from it, as if vEquip were to
+    // replace it; without it only vEquip is described.
+    public static string ParseEquipInfo(this View.VEquipment vEquip, out List<int> terms, View.VEquipment compare = null)
+    {
+        // With nothing to compare against, vEquip stands in for the other side, so every
+        // difference is zero and adds no text. Passing vEquip itself works out the same way.
+        View.VEquipment other = compare ?? vEquip;
+        bool comparing = !object.ReferenceEquals(other, vEquip);
+
         StringBuilder stringBuilder = new StringBuilder(10);
         stringBuilder.AppendFormat("<size=25><color={0}>{1}</color></size>\n", "#FFB32BFF", vEquip.name);
-
-        // Each of the six stats gets a green line only when nonzero; a negative value is negated
-        // and printed after a minus sign, so armor -5 shows as "- 5".
-        if (vEquip.hp > 0)
-            stringBuilder.AppendFormat(Localizer.GetText("GLOBAL_ATTR_HP") + " <color={0}>+ {1}</color>\n", "#2FDB62FF", vEquip.hp);
-        else if(vEquip.hp<0)
-            stringBuilder.AppendFormat(Localizer.GetText("GLOBAL_ATTR_HP") + " <color={0}>- {1}</color>\n", "#2FDB62FF", -vEquip.hp);
-
-        if (vEquip.shield > 0)
-            stringBuilder.AppendFormat(Localizer.GetText("GLOBAL_ATTR_SHIELD") + " <color={0}>+ {1}</color>\n", "#2FDB62FF", vEquip.shield);
-        else if (vEquip.shield < 0)
-            stringBuilder.AppendFormat(Localizer.GetText("GLOBAL_ATTR_SHIELD") + " <color={0}>- {1}</color>\n", "#2FDB62FF", -vEquip.shield);
-
-        if (vEquip.attack > 0)
-            stringBuilder.AppendFormat(Localizer.GetText("GLOBAL_ATTR_ATTACK") + " <color={0}>+ {1}</color>\n", "#2FDB62FF", vEquip.attack);
-        else if (vEquip.attack < 0)
-            stringBuilder.AppendFormat(Localizer.GetText("GLOBAL_ATTR_ATTACK") + " <color={0}>- {1}</color>\n", "#2FDB62FF", -vEquip.attack);
-
-        if (vEquip.magicPower > 0)
-            stringBuilder.AppendFormat(Localizer.GetText("GLOBAL_ATTR_MAGIC") + " <color={0}>+ {1}</color>\n", "#2FDB62FF", vEquip.magicPower);
-        else if (vEquip.magicPower < 0)
-            stringBuilder.AppendFormat(Localizer.GetText("GLOBAL_ATTR_MAGIC") + " <color={0}>- {1}</color>\n", "#2FDB62FF", -vEquip.magicPower);
-
-        if (vEquip.armor > 0)
-            stringBuilder.AppendFormat(Localizer.GetText("GLOBAL_ATTR_ARMOR") + " <color={0}>+ {1}</color>\n", "#2FDB62FF", vEquip.armor);
-        else if (vEquip.armor < 0)
-            stringBuilder.AppendFormat(Localizer.GetText("GLOBAL_ATTR_ARMOR") + " <color={0}>- {1}</color>\n", "#2FDB62FF", -vEquip.armor);
-
-        if (vEquip.resistance > 0)
-            stringBuilder.AppendFormat(Localizer.GetText("GLOBAL_ATTR_RESISTANCE") + " <color={0}>+ {1}</color>\n", "#2FDB62FF", vEquip.resistance);
-        else if (vEquip.resistance < 0)
-            stringBuilder.AppendFormat(Localizer.GetText("GLOBAL_ATTR_RESISTANCE") + " <color={0}>- {1}</color>\n", "#2FDB62FF", -vEquip.resistance);
+        if (comparing)
+            stringBuilder.AppendFormat("<color={0}>VS {1}</color>\n", "#9F9F9FFF", other.name);
+
+        AppendStat(stringBuilder, "GLOBAL_ATTR_HP", vEquip.hp, other.hp);
+        AppendStat(stringBuilder, "GLOBAL_ATTR_SHIELD", vEquip.shield, other.shield);
+        AppendStat(stringBuilder, "GLOBAL_ATTR_ATTACK", vEquip.attack, other.attack);
+        AppendStat(stringBuilder, "GLOBAL_ATTR_MAGIC", vEquip.magicPower, other.magicPower);
+        AppendStat(stringBuilder, "GLOBAL_ATTR_ARMOR", vEquip.armor, other.armor);
+        AppendStat(stringBuilder, "GLOBAL_ATTR_RESISTANCE", vEquip.resistance, other.resistance);
 
         // Term ids from every attribute are merged without duplicates, in first-seen order; each
         // attribute's display text from ExtractTerm becomes a blue line.
         terms = new List<int>();
+        List<string> ownTexts = new List<string>();
         var attributes = vEquip.GetAttributes();
         for (int i = 0; i < attributes.Count; i++)
         {
             string showStr;
             var termIds = attributes[i].ExtractTerm(out showStr);
-            if (termIds != null && termIds.Length > 0)
+            MergeTerms(terms, termIds);
+            ownTexts.Add(showStr);
+
+            stringBuilder.AppendFormat("<color={0}>{1}</color>\n", "#2BA7FFFF", showStr);
+        }
+
+        if (comparing)
+        {
+            // Attributes are matched by display text, and each match is used up, so an attribute
+            // the other equipment has twice and this one has once is still listed as lost once.
+            var otherAttributes = other.GetAttributes();
+            for (int i = 0; i < otherAttributes.Count; i++)
             {
-                for (int j = 0; j < termIds.Length; j++)
-                {
-                    if (terms.Contains(termIds[j])) continue;
-                    terms.Add(termIds[j]);
-                }
+                string lostStr;
+                var lostIds = otherAttributes[i].ExtractTerm(out lostStr);
+                if (ownTexts.Remove(lostStr)) continue;
+
+                MergeTerms(terms, lostIds);
+                stringBuilder.AppendFormat("<color={0}>- {1}</color>\n", LossColor, lostStr);
             }
-
-            stringBuilder.AppendFormat("<color={0}>{1}</color>\n", "#2BA7FFFF", showStr);
         }
         // Unlike the item builder, a null description is skipped here.
         if (vEquip.desc != null)
@@ -222,6 +224,42 @@
         return stringBuilder.ToString();
     }
 
+    // Writes one stat line. A negative value is negated and printed after a minus sign, so armor
+    // -5 shows as "- 5". A difference from otherValue follows in brackets: 20 against 50 shows as
+    // "+ 20 (-30)". A zero stat gets a line only when the other value is not zero.
+    private static void AppendStat(StringBuilder stringBuilder, string key, double value, double otherValue)
+    {
+        double diff = value - otherValue;
+        if (value == 0 && diff == 0) return;
+
+        string label = Localizer.GetText(key);
+        if (value > 0)
+            stringBuilder.AppendFormat(label + " <color={0}>+ {1:0.##}</color>", StatColor, value);
+        else if (value < 0)
+            stringBuilder.AppendFormat(label + " <color={0}>- {1:0.##}</color>", StatColor, -value);
+        else
+            stringBuilder.AppendFormat(label + " <color={0}>0</color>", StatColor);
+
+        if (diff > 0)
+            stringBuilder.AppendFormat(" <color={0}>(+{1:0.##})</color>", StatColor, diff);
+        else if (diff < 0)
+            stringBuilder.AppendFormat(" <color={0}>(-{1:0.##})</color>", LossColor, -diff);
+
+        stringBuilder.Append("\n");
+    }
+
+    // Adds the ids not yet in terms, keeping first-seen order; termIds may be null.
+    private static void MergeTerms(List<int> terms, int[] termIds)
+    {
+        if (termIds == null) return;
+
+        for (int i = 0; i < termIds.Length; i++)
+        {
+            if (terms.Contains(termIds[i])) continue;
+            terms.Add(termIds[i]);
+        }
+    }
+
     public static void CreateLink(this UnityEngine.UI.Text text)
     {
         // The clone becomes a blue child stretched over the original with zero offsets, so it
